A purified unit takes 30% less damage and has a 1.4 multiplier, but nothing in the component shows that the effect is running or when it stops. Players can't time attacks around it. While a unit is purified it should glow at a steady beat, beat faster in roughly the last second, and show a short floating text when the effect runs out. Dead units should show nothing, and damage, multiplier and duration must stay as they are.

Purification is only a timestamp here. `Purify` writes `Time.time + seconds` into `purifiedUntil`, and `Purified`, `Mult` and the defence compare the clock against it whenever someone asks. Nothing runs when the window closes, so the multiplier falls from 1.4 to 1 and the 0.7 damage factor stops applying without any sign. Callers do read `Purified` to pick colours, but that happens when they act and says nothing about the moment of expiry.

Something has to watch the clock between calls. The component is already a `MonoBehaviour` on the unit and holds its `DataHandler` in `data`, so an `Update` there is the natural place. I considered drawing the glow from the defence instead, but that only runs when a hit lands, so a purified unit nobody is attacking would stay unmarked. Starting a coroutine from `Purify` would need cancelling or restarting whenever the window is renewed. A `showing` flag read each frame against `purifiedUntil` copes with renewal by itself.

Take `Purify(d, 3f)` at t=10. Today `purifiedUntil` becomes 13 and that is all that happens. With the change it still becomes 13, and the unit also glows at about 10, 10.5, 11 and 11.5. Around t=12 one second is left, so the gap drops from 0.5 to 0.15 seconds, and the first frame at or after 13 shows "clouded". `Purified` uses a strict less-than, so closing on `Time.time >= purifiedUntil` makes the text agree exactly with the moment it turns false. The quicker beat can start up to half a second late when a slow pulse has just been scheduled, which I accept for a visual cue.

`Purify(d, 0f)` on an unpurified unit needs care. Today it leaves the unit unpurified, and it must not now announce the end of something that never began, so only a positive duration raises `showing`. The same call on a unit that is already purified still cuts the window short, and there the closing text is right. Renewing an open window leaves the pulse schedule alone, so repeated casts do not produce a glow each time. If half a second is left and three more are granted, the beat goes back to the slow gap after the next pulse.

A unit that dies while purified drops `showing` on its next frame, so neither glow nor text appears over a body. If something revives it inside the same window, the protection still counts but the glow stays off until the next `Purify`; I prefer that to a stray text long after the fact. The same check covers a missing `data` or `mainRig`.

Tests should pin that `Purified` and `Mult` return the same values as before on both sides of the expiry, that one window yields exactly one closing text, that a renewed window yields none until its new end, and that a zero duration on a fresh unit or a death midway yields none at all. The glow reuses the colour and effect call this class already relies on, so how well it reads in a crowded fight still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Gives a unit a foresight component and registers a shared damage defence. While purified, the
  * defence cuts incoming damage by 30% and Mult reports 1.4. Separately, a hit can be fully dodged,
- * with effects and a push away from the attacker.
+ * with effects and a push away from the attacker. A purified unit pulses with a glow that quickens
+ * near the end, and a short text marks the moment the effect runs out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,9 @@
 
 namespace GarneNo {
     public class MC_Foresight : MonoBehaviour {
-        public DataHandler data; float purifiedUntil, nextDodge;
+        // Seconds between glows, normally and once ClosingTime or less remains of the window.
+        const float PulseGap = 0.5f, ClosingGap = 0.15f, ClosingTime = 1f;
+        public DataHandler data; float purifiedUntil, nextDodge, nextPulse; bool showing;
         static bool installed;
         public static void Wear(MC_AbilityCtx c) {
             // The static flag limits registration to the first Wear call, however many units wear
@@ -27,7 +30,26 @@
         public static bool Purified(DataHandler d) { var f = Of(d); return f != null && Time.time < f.purifiedUntil; }
         public static float Mult(DataHandler d) { return Purified(d) ? 1.4f : 1f; }
         public static void Purify(DataHandler d, float seconds) {
-            var f = Of(d); if (f != null) f.purifiedUntil = Time.time + seconds;
+            var f = Of(d); if (f == null) return;
+            f.purifiedUntil = Time.time + seconds;
+            // Zero or less opens no window, so there is no end to announce. Renewing an open window
+            // keeps the running beat.
+            if (seconds > 0f && !f.showing) { f.showing = true; f.nextPulse = Time.time; }
+        }
+        // Only shows the purified window; damage and Mult read purifiedUntil on their own.
+        void Update() {
+            if (!showing) return;
+            // A unit that dies while purified gets no more glow and no closing text.
+            if (data == null || data.Dead || data.mainRig == null) { showing = false; return; }
+            if (Time.time >= purifiedUntil) {
+                showing = false;
+                MC_FloatText.Show(data.mainRig.transform, "clouded", MC_Lucius.Chrono);
+                return;
+            }
+            if (Time.time < nextPulse) return;
+            bool closing = purifiedUntil - Time.time <= ClosingTime;
+            nextPulse = Time.time + (closing ? ClosingGap : PulseGap);
+            MC_FxPlus.Glow(data.mainRig.position + Vector3.up * 0.8f, MC_Lucius.Chrono, 0.7f, 0.5f, false);
         }
         static bool Defence(DataHandler victim, ref float damage, Unit damager, int kind) {
             var f = Of(victim); if (f == null || victim.Dead || damage <= 0f) return false;
